Writing an audio setting to the Britannia 20 can silently put wrong data on the wire. A mode, codec or format value the protocol has no code for is sent as a zero data byte. An attenuation outside 0–255 wraps to a different byte. A port outside 0–65535 loses its upper bits. The device then gets a setting nobody asked for, and nothing tells the caller. Such writes should fail before anything is sent, with a message that names the setting and the rejected value. Values that are valid today must be sent exactly as now.

`WriteObject` builds a request that starts with 0x94 and the register selector `DataOffset`. It then appends the encoded value and pads the request to six bytes with zeros before calling `Con.ExchangePacket`. The encoding does not check whether the value can be represented.

For modes, codecs and formats, each enum switch handles only the listed members. Any other value falls out of the switch without adding a byte. The existing comment admits this: the padding then sends a zero in place of the data byte. Zero is not one of the codes the read side decodes, since `ReadObject` only knows 0x01–0x03. So the device is handed a code that is not defined on either side of this class.

The numeric registers have a similar weakness. For attenuation (0x04 and 0x05), `(byte)(a)` truncates, so -1 becomes 0xFF and 256 becomes 0x00. For the ports (0x10 and 0x11), the high byte is `(byte)(a >> 8)`. A port of 70000 (0x11170) therefore goes out as 0x11, 0x70, which the device reads back as 4464. The comment even says that bits above 0xFFFF are dropped.

The cause is the same everywhere: values are narrowed without a range check. The fix is to reject such values before the exchange happens. Every case in the switch runs before the padding loop and before `Con.ExchangePacket`, so throwing inside a case means no packet goes to the device at all.

I use `ArgumentOutOfRangeException` with the parameter name "o", the actual value, and a message that names the register in hex. That requires adding `using System;`. Throwing fits better than returning silently, which is what the `default` for unknown registers does. An unknown register is a wiring mistake in the class setup. A bad value is a caller error that should surface at the call.

I considered clamping instead, so that 300 would become 255 and 70000 would become 65535. I rejected it. Clamping would still write a setting the caller did not ask for, just a less surprising one. I also leave the start-time register alone: every int fits its four bytes, and the comment on the read side accepts negative values. The address case is left as is too, because `AddrBytes` is indexed by four and is an `IpAddr` concern.

Edge cases stay as they are. Attenuation 0 and 255 are still accepted and sent as 0x00 and 0xFF. Port 0 and 65535 are accepted as well. For example, port 8080 still goes out as 0x1F, 0x90, followed by two zero padding bytes, exactly as now. A mode of `(AudioModeV04)7` currently produces 0x94, 0x01, 0, 0, 0, 0. With the check it throws with the message "Unsupported audio mode for register 0x01", and no exchange takes place. An attenuation of 300 on register 0x04 currently sends 0x2C. With the check it throws "Attenuation for register 0x04 must be between 0 and 255".

The configuration code creates these objects for registers 1, 2, 3, 4, 5, 16, 17, 32 and 48. Legitimate values from those settings encode exactly as before. The only visible change for callers is the new exception on values that were already being mangled. Two comments need mending, because they become false: the one about the zero sent in place of an unknown enum value, and the one about dropped bits above 0xFFFF.

A test should check several things. Each valid enum member must still produce its code. An out-of-range mode, codec or format must throw before `ExchangePacket` is called. Attenuation -1 and 256 must throw while 0 and 255 are sent unchanged. Port -1 and 65536 must throw while 65535 goes out as 0xFF, 0xFF.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Rensatix.Devices
@@ -99,13 +100,16 @@
 			switch (DataOffset)
 			{
 				case 0x01:		// Mode
-					// A value outside the listed cases adds no data byte, so the padding below
-					// sends a zero in its place.
+					// A value outside the listed cases has no code on the wire and is rejected
+					// before anything is sent.
 					switch((AudioModeV04)(o))
 					{
 						case AudioModeV04.Player:	LocRc.Add(0x01);	break;
 						case AudioModeV04.Recorder:	LocRc.Add(0x02);	break;
 						case AudioModeV04.Both:		LocRc.Add(0x03);	break;
+						default:
+							throw new ArgumentOutOfRangeException("o", o,
+								"Unsupported audio mode for register 0x" + DataOffset.ToString("X2"));
 					}
 					break;
 
@@ -114,6 +118,9 @@
 					{
 						case AudioCodecV04.Alaw:	LocRc.Add(0x01);	break;
 						case AudioCodecV04.Ulaw:	LocRc.Add(0x02);	break;
+						default:
+							throw new ArgumentOutOfRangeException("o", o,
+								"Unsupported audio codec for register 0x" + DataOffset.ToString("X2"));
 					}
 					break;
 
@@ -121,19 +128,28 @@
 					switch ((AudioFormatV04)(o))
 					{
 						case AudioFormatV04.Sam8Res8:	LocRc.Add(0x01);	break;
+						default:
+							throw new ArgumentOutOfRangeException("o", o,
+								"Unsupported audio format for register 0x" + DataOffset.ToString("X2"));
 					}
 					break;
 
 				case 0x04:		// Attenuation left
 				case 0x05:		// Attenuation right
 					a = (int)(o);
+					if (a < 0 || a > 0xFF)
+						throw new ArgumentOutOfRangeException("o", o,
+							"Attenuation for register 0x" + DataOffset.ToString("X2") + " must be between 0 and 255");
 					LocRc.Add((byte)(a));
 					break;
 
 				case 0x10:		// Port
 				case 0x11:
 					a = (int)(o);
-					// High byte first, matching ReadObject; bits above 0xFFFF are dropped.
+					if (a < 0 || a > 0xFFFF)
+						throw new ArgumentOutOfRangeException("o", o,
+							"Port for register 0x" + DataOffset.ToString("X2") + " must be between 0 and 65535");
+					// High byte first, matching ReadObject; values above 0xFFFF are rejected above.
 					b = (byte)(a >> 8);
 					c = (byte)(a & 0xff);
 					LocRc.Add((byte)(b));
